In the four boss entrance coroutines (fall, jump, fly and move), the travel to the entry point is awaited indirectly. A local flag is set, a completion callback clears it, and a loop polls it every frame. The same flag is then reused for the animation waits. This is hard to read, and if the movement is killed before it arrives, the flag is never cleared and the entrance hangs forever. The travel wait should depend directly on the movement, and the entrance should carry on if that movement ends early. Normal timing, sounds, effects and camera behaviour should stay as they are.

Each of the four entrances moves the boss with a DOTween tween and then has to pause until the boss has arrived. Today that pause is built by hand: `coStop` starts as true, the tween's `OnComplete` sets it to false, and a `while ( coStop )` loop yields null in between. The tween already knows whether it has finished, so the flag is a second copy of state that the library keeps.

That second copy is weaker than the first. `OnComplete` runs only when a tween reaches its end, so a tween that is killed part way never clears `coStop`. The loop has no other exit, which means the arrival sounds, the landing animation and everything after them never run. Nothing in these lines kills the tween, but the boss transform is reachable from other code, so I do not want the entrance to rest on that never happening.

The flag also costs readability. In the fall entrance a three-line comment has to explain that `coStop` is shared by every wait and must be reset before each one. A reader who reaches the landing animation has to look back past the sounds and the camera shake to learn what the variable means. Once the travel wait stops using it, the flag can be declared right where the first animation wait begins.

DOTween offers `WaitForCompletion` on a tween, which returns something a coroutine can yield. I keep each tween in a local called `enterTween`, drop its `OnComplete` handler, and yield on that call. The `DG.Tweening` namespace that supplies `DOMove` and `DOTween.To` supplies this as well, so no new import is needed. The `OnStart` handlers stay on the tweens, because they start the show sound and, for the jump, spawn the take-off effect.

I considered adding an `OnKill` handler that also clears the flag. That would cure the hang, but it keeps the indirection and adds another callback to four places. Swapping the loop for a `WaitWhile` over `coStop` would only restyle the polling and would still hang on a killed tween. Waiting on the tween solves both problems with less code.

The animation waits keep their flag. They hang off the `Complete` event of the track that `changeAni` returns, which is a different mechanism, and a callback is a natural fit there. What changes is that `bool coStop = true` now sits directly before `rc_luodi` and replaces the plain reset. It is still declared in the same block, so the later animation wait that reuses it should compile as before.

The move entrance makes a good ordinary example. Its tween has a delay of 1 second and a duration of 3, so with the present lines the flag turns false roughly 4 seconds after the tween is created, and then `onBossComing` is stopped and `onBossEnter` is played. With the new lines the tween is not complete during its delay, so the wait also lasts roughly 4 seconds and the same calls follow in the same order. The jump works the same way with 1.5 seconds of delay and 1.5 of arc, about 3 seconds in all.

Now suppose that move tween is killed 2 seconds in, when the boss has covered a third of the distance. At present `coStop` is still true and nothing will ever set it to false, so the coroutine yields null for as long as it lives. With the new lines the wait ends once the tween is no longer active, and the coroutine goes on to the arrival sounds and `rc_luodi`. The boss stays where the kill left it; I do not snap it to `enterPos`, because whoever kills the tween probably has a reason for the position.

There is a less pleasant variant of that case. If the tween dies because the boss itself has been destroyed, the coroutine now proceeds and calls `changeAni` on a dead object, where before it would have sat silently in the loop. I would expect level teardown to stop the entrance coroutine first, but that still has to be checked. I prefer a visible error to an entrance that is stuck without a trace, so I add no special handling here.

Two assumptions about the surroundings deserve a look. The boss entrance switch yields one of these four coroutines according to the entrance type, so they are nested enumerators, and the object that `WaitForCompletion` returns must reach Unity's own scheduler to be honoured. The unqualified `Instantiate` calls suggest an ordinary Unity object, so that probably holds. The other is tween recycling: if the project turns it on, a finished tween could be reused while a handle to it is still held. The handle is not used after the wait, so the exposure is small, but the setting is worth confirming.

A few comments describe the old mechanism and have to follow the code. The file header says the coroutines wait frame by frame, and the fall entrance says the arrival audio runs after the tween's `OnComplete`; neither wording fits any longer. The explanation of `coStop` moves next to its new declaration and speaks only of animation waits. In the jump and move entrances I also note that the wait includes the delay, since that is the first thing a reader would wonder about.

A play-mode test should pin down two things for each entrance type. In the undisturbed run, the boss ends at `enterPos` before `rc_luodi` starts, and the show sound is stopped only after arrival. In the interrupted run, the test kills the tweens on the boss during the travel and checks that the landing animation still begins. The jump needs its tween reached differently there, since it animates a float through a setter and has no transform as its target; killing all tweens in the test scene is the simplest way.

@@ -1,7 +1,7 @@
 /*
  * Four coroutines stage a boss entrance (falling, jumping, flying or walking) and follow one
  * shared sequence. Each picks an effect config by tag and switches to the entrance camera. It
- * places the boss and tweens it to enterPos, waiting frame by frame, then plays the arrival sounds
+ * places the boss, tweens it to enterPos, waits for that tween to end, then plays the arrival sounds
  * and effects and the rc_luodi animation. It then switches to the fight camera, whose callback
  * turns CG lighting off, sends msg_on_bossEnter, and plays rc_houjiao while forwarding its Spine
  * events to fireEvts. When Game_SaveLoad.isSkipBossEnter is set, only the fight-camera switch and
@@ -62,25 +62,18 @@
                 var dir = _gogogoPos - enterTopPos;
                 boss.rwDir = dir.normalized;
 
-                // coStop is shared by every wait in this coroutine. Each async step sets it to
-                // true, and a callback clears it. If it were not reset before a wait, the loop
-                // would exit at once.
-                bool coStop = true;
-
                 // OnStart fires when the tween begins playing, so the show sound starts together
                 // with the movement.
-                boss.rTrans.DOMove(enterPos, 2).SetEase(Ease.Linear).OnStart(() =>
+                var enterTween = boss.rTrans.DOMove(enterPos, 2).SetEase(Ease.Linear).OnStart(() =>
                 {
                     Ex.fmod_play("onBossShow", Vals_Audio.Inst["onBossShow"]);
-                }).OnComplete(() =>
-                {
-                    coStop = false;
-                });
-
-                while ( coStop )
-                    yield return null;
-
-                // The arrival audio runs only after the tween's OnComplete. The coming sound is
+                });
+
+                // The wait ends when the tween completes, and also if it is killed on the way, so
+                // the entrance cannot hang here.
+                yield return enterTween.WaitForCompletion();
+
+                // The arrival audio runs only after the tween has ended. The coming sound is
                 // stopped, the enter sound is played under an empty key, and the show sound
                 // started in OnStart is stopped.
                 Ex.fmod_stop("onBossComing");
@@ -94,7 +87,9 @@
                 // started.
                 Instantiate(fxCfg._bossEnter_end.loaded, enterPos, Quaternion.identity);
 
-                coStop = true;
+                // coStop serves the animation waits only. It must be true before each of them, or
+                // the loop would exit at once, and a Complete handler clears it.
+                bool coStop = true;
                 // The Complete handler is attached to the track returned by changeAni. The
                 // coroutine therefore resumes only after rc_luodi finishes.
                 boss.changeAni("rc_luodi", false, true).Complete += (e) =>
@@ -200,14 +195,13 @@
                 boss.faceTo(_gogogoPos);
                 boss.changeAni("rc_xh", true, true);
 
-                bool coStop = true;
                 // Vals.Inst is cached so the tween setter does not look it up on every update.
                 var vals = Vals.Inst;
 
                 // The tween drives a float from 0 to 1, and the setter rebuilds the position from
                 // it on each update. The position is a straight lerp plus _bossJumpCurve scaled by
                 // 18 as extra height. At val 0.5 with a curve value of 1, y is -3.75 + 18 = 14.25.
-                DOTween.To(() => 0f, val =>
+                var enterTween = DOTween.To(() => 0f, val =>
                 {
                     var lerpPos = Vector3.Lerp(bossStartPos, enterPos, val);
                     lerpPos.y += vals._curves._bossJumpCurve.Evaluate(val) * 18;
@@ -219,12 +213,10 @@
                     // spawned again at enterPos on arrival.
                     Instantiate(fxCfg._bossEnter_end.loaded, bossStartPos + Vector3.up * 3, Quaternion.identity);
                     Ex.fmod_play("onBossShow", Vals_Audio.Inst["onBossShow"]);
-                }).OnComplete(() =>
-                {
-                    coStop = false;
-                });
-                while ( coStop )
-                    yield return null;
+                });
+
+                // The wait covers the 1.5 second delay as well as the arc itself.
+                yield return enterTween.WaitForCompletion();
 
                 Ex.fmod_stop("onBossComing");
 
@@ -235,7 +227,8 @@
 
                 Instantiate(fxCfg._bossEnter_end.loaded, enterPos, Quaternion.identity);
 
-                coStop = true;
+                // coStop serves the animation waits only.
+                bool coStop = true;
                 boss.changeAni("rc_luodi", false, true).Complete += (e) =>
                 {
                     coStop = false;
@@ -325,20 +318,14 @@
                 boss.faceTo(_gogogoPos);
                 boss.changeAni("rc_xh", true, true);
 
-                bool coStop = true;
-
-                boss.rTrans.DOMove(enterPos, 3).SetEase(Ease.Linear).OnStart(() =>
+                var enterTween = boss.rTrans.DOMove(enterPos, 3).SetEase(Ease.Linear).OnStart(() =>
                 {
                     // The long show clip is played under the key "onBossShow", which is the key
                     // the stop after arrival uses.
                     Ex.fmod_play("onBossShow", Vals_Audio.Inst["onBossShowLong"]);
-                }).OnComplete(() =>
-                {
-                    coStop = false;
-                });
-
-                while ( coStop )
-                    yield return null;
+                });
+
+                yield return enterTween.WaitForCompletion();
 
                 Ex.fmod_stop("onBossComing");
 
@@ -348,7 +335,8 @@
                 // Unlike the fall and jump entrances, no hitShake is triggered on arrival.
                 Instantiate(fxCfg._bossEnter_end.loaded, enterPos, Quaternion.identity);
 
-                coStop = true;
+                // coStop serves the animation waits only.
+                bool coStop = true;
                 boss.changeAni("rc_luodi", false, true).Complete += (e) =>
                 {
                     coStop = false;
@@ -437,20 +425,15 @@
                 boss.faceTo(_gogogoPos);
                 boss.changeAni("rc_xh", true, true);
 
-                bool coStop = true;
-
                 // OnStart comes after the delay, so the long show sound begins only when movement
                 // starts.
-                boss.rTrans.DOMove(enterPos, 3).SetEase(Ease.Linear).SetDelay(1).OnStart(() =>
+                var enterTween = boss.rTrans.DOMove(enterPos, 3).SetEase(Ease.Linear).SetDelay(1).OnStart(() =>
                 {
                     Ex.fmod_play("onBossShowLong", Vals_Audio.Inst["onBossShowLong"]);
-                }).OnComplete(() =>
-                {
-                    coStop = false;
-                });
-
-                while ( coStop )
-                    yield return null;
+                });
+
+                // The wait covers the 1 second delay as well as the movement itself.
+                yield return enterTween.WaitForCompletion();
 
                 Ex.fmod_stop("onBossComing");
 
@@ -461,7 +444,8 @@
 
                 // This entrance spawns no arrival effect and no shake; fxCfg is used only by
                 // fireEvts.
-                coStop = true;
+                // coStop serves the animation waits only.
+                bool coStop = true;
                 boss.changeAni("rc_luodi", false, true).Complete += (e) =>
                 {
                     coStop = false;
